When the door control connection is lost and recovery is still running, the device can be shut down or initialized again before recovery finishes. The late outcome is then applied anyway: it can re-enable login, or show an error and replace the newer initialization result. An outdated recovery outcome should only be logged, so login always reflects the hardware currently in use.

When the connection is lost, the handler launches an overlay that runs the recovery initializer, and the lambda passed to it deals with the result whenever the overlay reports one. That lambda looks at nothing but result.Condition. It also reads this.HardwareLayer at the moment it runs, not at the moment recovery starts, so it silently assumes that nothing has happened to the object in between. Initialization and shutdown are separate entry points, and I see nothing in the recovery branch that stops either of them while the overlay is up.

Take a layer A that loses its connection, followed by a re-initialization that puts layer B in place and stores a result with ConditionCodes.Success. If A's recovery now reports ConditionCodes.Fail, the present else branch launches an error overlay and sets InitializeResult to that failure, so B refuses login although it came up properly. If A's recovery reports Success instead, the lambda adds the connection-lost handler to B's DoorControlInterface, where it is probably hooked already, and sets SupportsLogin to true on the strength of a layer that is gone. With the new check, both outcomes for A are logged and dropped, and InitializeResult and SupportsLogin keep what B's initialization gave them.

I capture the layer in recoveringLayer before the overlay starts and compare it with HardwareLayer on completion. The comparison alone is not enough. While a re-initialization is still under way the old layer may well be in place, and after a shutdown the property probably still holds it. So the check also tests mInitCallback and mIsShuttingDown, the two fields whose comments already define "initializing" and "shutting down" for the connection-lost handler. Those two alone would not do either, because mInitCallback is non-null only while initialization runs, and A's result can arrive after B has finished. Cancelling the overlay would be another route, but I know of no cancel operation on it that I could rely on, and a result already on its way would still need the check.

One narrow gap remains: a re-initialization started with a null callback does not look like "initializing" until the layer is replaced. The connection-lost handler has the same limit today, and the outcome of that initialization most likely overwrites whatever slips through, so I leave it. A recovery on the layer still in use behaves as before: success hooks the handler again and allows login, failure is shown and stored. DoorControlInterface is still read at completion, in case recovery replaces it on the same layer.

Tests should hold a recovery result back and deliver it after a shutdown, during a re-initialization, and after one has completed, each with Success and with a failure. They should assert that InitializeResult and SupportsLogin do not move and that no error overlay appears. A plain recovery with nothing in between should pin the existing behaviour. The factory builds this class with four constructor arguments for both real and simulated hardware, and that signature stays as it is.

@@ -31,12 +31,13 @@
     {
         /// <summary>
         /// Non-null only while an initialization is running; the connection-lost handler reads a
-        /// non-null value as "initializing" and skips recovery.
+        /// non-null value as "initializing" and skips recovery, and a recovery that finishes
+        /// meanwhile is ignored.
         /// </summary>
         private Action<ConditionInfo> mInitCallback;
         /// <summary>
-        /// Set by Shutdown and never cleared in this class, so any later connection-lost event is
-        /// only logged.
+        /// Set by Shutdown and never cleared in this class, so any later connection-lost event or
+        /// recovery result is only logged.
         /// </summary>
         private bool mIsShuttingDown;
         private readonly bool mTestMode;
@@ -185,16 +186,29 @@
                 // is hooked again only after a successful recovery.
                 if (this.HardwareLayer.DoorControlInterface != null)
                     this.HardwareLayer.DoorControlInterface.ConnectionLostEvent -= this.OnHardwareLayerDoorControlConnectionLostEvent;
-                new HardwareInitializerOverlayVM(this.HardwareLayer.GetDoorControlRecoveryInitializer(this.FxSetup, this.Info.IsEmployeeLoggedIn), result =>
+                // Remembered so the result can be matched to the layer it belongs to.
+                ILockerHubHAL recoveringLayer = this.HardwareLayer;
+                new HardwareInitializerOverlayVM(recoveringLayer.GetDoorControlRecoveryInitializer(this.FxSetup, this.Info.IsEmployeeLoggedIn), result =>
                 {
+                    // Shutdown or Initialize may have been called while recovery was running. The
+                    // result then describes a layer that is no longer in use, so it must not
+                    // touch the login state, the stored result or the event hook.
+                    if (this.mIsShuttingDown || this.mInitCallback != null || this.HardwareLayer != recoveringLayer)
+                    {
+                        Log.Write(Log.Type.Warning, "Ignoring connection recovery result since the hardware was " +
+                            (this.mIsShuttingDown ? "shut down" : "re-initialized") + ": " + result?.DevInfo());
+                        return;
+                    }
+
                     if (result.Condition == ConditionCodes.Success)
                     {
-                        this.HardwareLayer.DoorControlInterface.ConnectionLostEvent += this.OnHardwareLayerDoorControlConnectionLostEvent;
+                        recoveringLayer.DoorControlInterface.ConnectionLostEvent += this.OnHardwareLayerDoorControlConnectionLostEvent;
                         this.SupportsLogin = true;
                     }
                     else
                     {
-                        // On failure the error is shown and stored as InitializeResult, so
+                        // A failure of the layer still in use is shown and stored as
+                        // InitializeResult, so
                         // SupportsLogin stays false and later LogIn calls go to
                         // HandleInitializeError.
                         new ErrorMessageOverlayVM(result, Info).Launch();
